The selections drawn on the playback timeline for export requests drift away from the export list. A request that enters the list without an end never gets a selection, even when an end is set later, and one whose end is taken away throws an exception. Requests dropped when the whole list is reset, and every request after the module is unregistered, still redraw the timeline when their times change. The timeline should show exactly the non-snapshot requests in the list that currently have an end, follow their time changes while registered, and leave unregistered timelines alone.

The timeline selections are meant to mirror the export list, and three pieces of code keep that mirror: a full rebuild in ResetTimelineSelection, the incremental cases in RecordingsOnCollectionChanged, and OnExportRequestModelChanged for requests whose times move. Each one decides separately whether a request is followed and whether it has a selection. The two questions are tied to a single test, End.HasValue, evaluated at whatever moment the code happens to run. That is the root of the trouble, because End can change between those moments.

The first gap is a request that arrives without an end. Both the Add case and the rebuild skip such a request entirely, so it gets no selection, which is right, but also no PropertyChanged handler, which is not. Take a request starting at 10:00 with no End, where End later becomes 10:10. Under the present lines nobody is listening, so the timeline shows nothing for it until some later full rebuild. What I want is a selection from 10:00 to 10:10 as soon as End is set.

The opposite transition is worse. A request drawn from 10:00 to 10:10 whose End becomes null reaches OnExportRequestModelChanged, which removes the old selection and then reads End.Value. On a null End that throws InvalidOperationException inside a property change handler. The sensible outcome is that the selection disappears and the request stays followed, so that a later end brings the selection back.

The second gap is in detaching. The rebuild unsubscribes and resubscribes only the requests that are in the collection at that time. When the collection reports a Reset, the requests that have just left it are not among them, so their handlers stay attached. Suppose a request from 10:00 to 10:10 leaves through a Reset and something that still holds it moves End to 10:15. The present handler calls AddSelection for 10:00 to 10:15, and a selection shows up for a request that is no longer in the list. With the new lines that change reaches no handler and draws nothing.

Unregister has the same hole. It drops the collection and permission subscriptions, but the handlers on individual requests survive. The requests belong to the export tab, so they probably outlive a single timeline, and they would keep the module reachable while still redrawing a timeline that is supposed to be detached. Unregister therefore has to release them as well.

I could patch each spot: subscribe regardless of End, add null checks around OldEnd, and keep a separate list for detaching. That leaves the same decision in several places, and none of them would know what is really on the timeline. It is cleaner for the module to remember which requests it follows and the span it last drew for each. A null span then means followed but without a selection, which is precisely the state the present code cannot express.

Remembering the drawn span also removes the dependence on OldStart and OldEnd. Those describe the model's previous values, not what this module passed to AddSelection. I would have to check how the model updates them when Start and End change one after the other, but with a recorded span the answer stops mattering: the handler removes the span it drew and draws the current one. For a request going from 10:00–10:10 to 10:00–10:15, it removes 10:00–10:10 and adds 10:00–10:15, which is the result the present lines aim for.

The key of that record needs care. ExportRequestModel may well define equality by value, and its Start and End change while it is being followed. If its hash code depends on them, an ordinary dictionary would lose an entry the moment a time changed, which is exactly when the entry is needed. So I compare keys by reference, with a small private comparer built on RuntimeHelpers.GetHashCode. This assumes the Remove notification carries the same instances that were added, as a standard observable collection does; that still has to be checked for the concurrent collection in use here.

Threading matters too. The handlers post InvalidateVisual through the dispatcher, so they probably do not always run on the UI thread, and a user editing times could overlap with a bulk add. A plain dictionary would be fragile under that, so I use ConcurrentDictionary. I prefer it to a lock held across the timeline calls, since I do not know whether AddSelection ever waits for the UI thread. The redraw swaps the recorded span with TryUpdate and retries if another thread got there first, so each caller removes only the span it actually replaced. The timeline calls themselves are still not atomic with the record, just as they are not tied to anything today.

With the record in place, the rest becomes short. TrackRequest ignores snapshots and requests already followed, attaches the handler and asks for a redraw. UntrackRequest detaches the handler and removes the drawn span, if there is one. The Add and Remove cases become loops over those two, and the property handler keeps its filter on Start and End and then delegates to RedrawSelection. The InvalidateVisual calls stay where they are, after the selections have been updated.

The full rebuild first forgets every followed request, then calls ClearSelections, then tracks whatever the collection holds. Forgetting only detaches handlers and does not remove selections one at a time, because ClearSelections wipes them all right afterwards. Since forgetting goes through the record and not the current collection, it also reaches requests that have already left the list. Running the rebuild repeatedly still leaves one handler per request, because each pass starts from an empty record.

Unregister uses the same forgetting step and deliberately does not touch the timeline. Selections already drawn stay visible after unregistering, as they do under the present lines; a later rebuild clears them anyway. It runs after the collection handler is removed, so a list change that comes afterwards cannot start following new requests. A property notification already in progress finds no record, draws no selection, and at most posts one harmless redraw.

The commands and the shared Requests collection that callers use, for instance the smart search tab that hands Requests to its own timeline module, are not involved in this. No signature changes, and snapshots stay undrawn. What a caller could notice is that late ends appear, that a removed end no longer throws, and that detached requests stay quiet. The file header and the comments on the rebuild and the property handler describe the old arrangement, so they need new wording.

A test with a fake timeline recording its calls should pin the transitions down. Adding a request without an End must produce no AddSelection; setting End to 10:10 must produce exactly one, with 10:00 and 10:10; clearing End must remove that same span without an exception. After a Reset that empties the list, and separately after Unregister, changing a former request's End must produce neither AddSelection nor RemoveSelection. One more case should change Start and then End on a single request and check that every removed span equals the one added before it.

@@ -6,14 +6,16 @@
  * a progress dialog. The export tab's Requests collection is shared state that this module both
  * changes and observes. TimelineViewModel must be assigned before Register, because
  * ResetTimelineSelection uses it without a null check; Unregister undoes both subscriptions that
- * Register makes.
+ * Register makes and detaches from every request whose selection the module was following.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,6 +69,28 @@
 
 		private readonly IUserPermissionsCacheService userPermissionsCacheService;
 
+		/// <summary>
+		/// The requests whose changes are followed, each with the start and end its selection was
+		/// last drawn with, or null while it has no end and therefore no selection.
+		/// </summary>
+		private readonly ConcurrentDictionary<ExportRequestModel, Tuple<DateTime, DateTime>> trackedRequests = new ConcurrentDictionary<ExportRequestModel, Tuple<DateTime, DateTime>>(new RequestReferenceComparer());
+
+		/// <summary>
+		/// Compares by identity, because Start and End of a request change while it is tracked.
+		/// </summary>
+		private sealed class RequestReferenceComparer : IEqualityComparer<ExportRequestModel>
+		{
+			public bool Equals(ExportRequestModel x, ExportRequestModel y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ExportRequestModel obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public IDictionary<string, string> FilterTypes { get; } = new Dictionary<string, string>();
 
 		/// <summary>
@@ -145,6 +169,8 @@
 		public void Unregister()
 		{
 			exportTabViewModel.Requests.CollectionChanged -= RecordingsOnCollectionChanged;
+			// Selections already drawn stay on the timeline; they only stop following the requests.
+			ForgetTrackedRequests();
 			userPermissionsCacheService.TotalPermissionsChanged -= OnTotalPermissionsChanged;
 		}
 
@@ -761,20 +787,85 @@
 
 		/// <summary>
 		/// Rebuilds every selection from scratch: one per non-snapshot request that has an end.
-		/// Unsubscribing before subscribing keeps at most one change handler per request when this
-		/// runs repeatedly.
+		/// Forgetting the tracked requests first also detaches those that have left the list.
 		/// </summary>
 		private void ResetTimelineSelection()
 		{
+			ForgetTrackedRequests();
 			TimelineViewModel.ClearSelections();
-			foreach (ExportRequestModel item in exportTabViewModel.Requests.Where((ExportRequestModel r) => !r.IsSnapshot))
-			{
-				if (item.End.HasValue)
-				{
-					item.PropertyChanged -= OnExportRequestModelChanged;
-					item.PropertyChanged += OnExportRequestModelChanged;
-					TimelineViewModel.AddSelection(item.Camera, item.EventType, item.Start, item.End.Value);
-				}
+			foreach (ExportRequestModel item in exportTabViewModel.Requests)
+			{
+				TrackRequest(item);
+			}
+		}
+
+		/// <summary>
+		/// Follows a non-snapshot request, with or without an end, and draws its selection.
+		/// </summary>
+		private void TrackRequest(ExportRequestModel request)
+		{
+			if (request.IsSnapshot || !trackedRequests.TryAdd(request, null))
+			{
+				return;
+			}
+			request.PropertyChanged += OnExportRequestModelChanged;
+			RedrawSelection(request);
+		}
+
+		private void UntrackRequest(ExportRequestModel request)
+		{
+			if (!trackedRequests.TryRemove(request, out var drawnSpan))
+			{
+				return;
+			}
+			request.PropertyChanged -= OnExportRequestModelChanged;
+			if (drawnSpan != null)
+			{
+				TimelineViewModel.RemoveSelection(request.Camera, request.EventType, drawnSpan.Item1, drawnSpan.Item2);
+			}
+		}
+
+		/// <summary>
+		/// Detaches from all tracked requests without touching the timeline.
+		/// </summary>
+		private void ForgetTrackedRequests()
+		{
+			foreach (ExportRequestModel request in trackedRequests.Keys)
+			{
+				if (trackedRequests.TryRemove(request, out _))
+				{
+					request.PropertyChanged -= OnExportRequestModelChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection last drawn for a tracked request with one for its current span;
+		/// a request without an end is left with no selection.
+		/// </summary>
+		private void RedrawSelection(ExportRequestModel request)
+		{
+			Tuple<DateTime, DateTime> drawnSpan;
+			Tuple<DateTime, DateTime> currentSpan;
+			// Retried when another thread redraws the same request, so that each caller removes
+			// exactly the span it replaced.
+			do
+			{
+				if (!trackedRequests.TryGetValue(request, out drawnSpan))
+				{
+					return;
+				}
+				DateTime? end = request.End;
+				currentSpan = (end.HasValue ? new Tuple<DateTime, DateTime>(request.Start, end.Value) : null);
+			}
+			while (!trackedRequests.TryUpdate(request, currentSpan, drawnSpan));
+			if (drawnSpan != null)
+			{
+				TimelineViewModel.RemoveSelection(request.Camera, request.EventType, drawnSpan.Item1, drawnSpan.Item2);
+			}
+			if (currentSpan != null)
+			{
+				TimelineViewModel.AddSelection(request.Camera, request.EventType, currentSpan.Item1, currentSpan.Item2);
 			}
 		}
 
@@ -788,31 +879,17 @@
 			{
 			case NotifyCollectionChangedAction.Add:
 			{
-				foreach (ExportRequestModel newItem in from r in e.NewItems.Cast<ExportRequestModel>()
-					where !r.IsSnapshot
-					select r)
-				{
-					// A request with no End at add time gets neither a selection nor a change
-					// handler.
-					if (newItem.End.HasValue)
-					{
-						newItem.PropertyChanged += OnExportRequestModelChanged;
-						TimelineViewModel.AddSelection(newItem.Camera, newItem.EventType, newItem.Start, newItem.End.Value);
-					}
+				foreach (ExportRequestModel newItem in e.NewItems)
+				{
+					TrackRequest(newItem);
 				}
 				break;
 			}
 			case NotifyCollectionChangedAction.Remove:
 			{
-				foreach (ExportRequestModel oldItem in from r in e.OldItems.Cast<ExportRequestModel>()
-					where !r.IsSnapshot
-					select r)
-				{
-					if (oldItem.End.HasValue)
-					{
-						oldItem.PropertyChanged -= OnExportRequestModelChanged;
-						TimelineViewModel.RemoveSelection(oldItem.Camera, oldItem.EventType, oldItem.Start, oldItem.End.Value);
-					}
+				foreach (ExportRequestModel oldItem in e.OldItems)
+				{
+					UntrackRequest(oldItem);
 				}
 				break;
 			}
@@ -825,9 +902,8 @@
 		}
 
 		/// <summary>
-		/// Only Start or End changes move a selection. The old selection is removed using OldStart
-		/// and OldEnd, then the new one is added; this relies on End and OldEnd having values, and
-		/// the handler is attached only to requests that had an End.
+		/// Only Start or End changes move a selection. An End that is set or taken away later makes
+		/// the selection appear or disappear.
 		/// </summary>
 		private void OnExportRequestModelChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -835,8 +911,7 @@
 			{
 				return;
 			}
-			TimelineViewModel.RemoveSelection(exportRequestModel.Camera, exportRequestModel.EventType, exportRequestModel.OldStart, exportRequestModel.OldEnd.Value);
-			TimelineViewModel.AddSelection(exportRequestModel.Camera, exportRequestModel.EventType, exportRequestModel.Start, exportRequestModel.End.Value);
+			RedrawSelection(exportRequestModel);
 			dispatcherService.BeginDispatchOnUIThread(TimelineViewModel.InvalidateVisual);
 		}
 
